The stall figure in the daily usage body overcounts. When a tick finds work waiting and no success for more than 300 s, the whole gap since the previous tick is charged as stall. That includes time before the 300 s grace ran out, and time when the queue was still empty at the previous tick.

A queue that fills after a quiet hour, or a grace that expires halfway through a long gap, inflates the day's stall minutes. Stall should cover only the part of each gap where work was already waiting and the grace had passed.

`NoteTick` runs on every queue tick. It raises `backlog`, and if there was a previous tick it checks two things: that `pending` is above zero now, and that `lastSuccessAt` is null or more than 300 s before `now`. If both hold, it adds the full `now - last` to `stallSec`, clamped to 0..600. `Body` later reports that total rounded to minutes. The decision is made only from the state at the current tick, but it charges the whole interval behind it.

That is wrong in two ways.

First, the queue may have been empty at the previous tick. The work then arrived somewhere inside the gap, so nothing was waiting at the start of it. Take a tick at T with `pending` 0, then a tick at T+60 with `pending` 3, and a last success an hour back. Today this adds 60 s of stall. Nothing was stalled for most or all of that minute. After a long sleep the same case adds a full 600 s. Every quiet spell that ends with new files therefore adds phantom stall.

Second, the 300 s grace can run out partway through the gap. Suppose the last success was at T-280 and ticks come at T and T+60 with work waiting at both. Then `now - lastSuccessAt` is 340 s, which is over 300, and today the full 60 s is charged. Stall only really began at T+20, when the grace expired, so the honest charge is 40 s. Regular short ticks make this small, but it is a systematic overcount at the start of every stall episode. It grows with the tick gap up to the 600 s cap.

To fix the first problem, the meter needs to remember how much was pending at the previous tick. I keep a `lastPending` field next to `lastTick` and set it in the same place `lastTick = now` is set. The charge then requires both `lastPending > 0` and `pending > 0`. Requiring work at both ends is the conservative reading. If the queue drained during the gap there must have been a success, so `lastSuccessAt` would normally rule the charge out anyway. If the queue filled during the gap, we cannot say when, so we charge nothing. `Roll` resets `lastPending` to 0 at the Thai midnight along with `lastTick`. That keeps the existing rule that the first tick of a new day charges nothing.

To fix the second problem, the charged span should start at whichever comes later: the previous tick, or `lastSuccessAt` plus 300 s. I put this in a small private static helper that returns the stalled seconds of one gap. The arithmetic then stays readable, and `NoteTick` keeps its shape.

With no success on record, the whole gap counts, as it does today. If the grace end is at or after `now`, the helper returns 0. That is exactly today's "not more than 300 s" case, including the boundary where the difference is exactly 300. If the grace end falls after the previous tick, only the remainder counts. Otherwise the full gap counts. The result still goes through the existing clamp to 0..600, so the comment "each gap adds at most 600 s, and a clock stepping back adds nothing" stays true. A clock stepping back gives a negative gap and clamps to 0. A `lastSuccessAt` in the future sends the grace end past `now` and yields 0.

I considered simpler options. One is to charge only when the previous tick also met the stall condition. That would drop the partial first gap completely instead of counting its true tail, so it swings to undercounting. Another is to use the previous tick's `lastSuccessAt` instead of the current one. But the current one is the freshest fact about when work last moved, and the grace end computed from it is exact. Shrinking the 600 cap would not help either: the error is about where the span starts, not how long it is.

On the long-sleep case: last tick at T, `now` at T+900, last success at T-100, and work waiting at both ticks. Today the check sees 1000 s since the success and adds clamp(900) = 600. The new code starts the span at T+200, gets 700, and clamps to 600. The result is unchanged, as it should be for a genuine stall that outran the cap. In the two earlier examples, the new code adds 0 s instead of 60 s and 40 s instead of 60 s.

Nothing changes for callers. `NoteTick`, `NoteUpload` and `Body` keep their signatures. `UsageDay` keeps its fields and the minutes rounding. Only the `Stall` value can come out lower, and only in the cases described. The doc comment on `NoteTick` needs rewording to describe the narrower charge.

A test should pin down several cases:
- an empty-then-filled queue charges nothing;
- a grace that expires mid-gap charges only the tail, so 40 s in the example, which on its own already shows as one minute after rounding;
- a gap wholly past the grace still charges the full gap up to 600 s;
- a success exactly 300 s before `now` charges nothing;
- after a Thai midnight the first tick charges nothing, even with work waiting, because `lastPending` has been cleared.

@@ -14,6 +14,7 @@
     private int backlog;
     private double stallSec;
     private DateTime? lastTick;
+    private int lastPending;
     private readonly List<int> samples = new();
 
     /// <summary>Thai time is UTC plus 7, a fixed offset.</summary>
@@ -37,6 +38,7 @@
             samples.Clear();
             // Cleared so that the first tick of a new day charges no stall across midnight.
             lastTick = null;
+            lastPending = 0;
         }
     }
 
@@ -58,21 +60,24 @@
     }
 
     /// <summary>
-    /// Called every queue tick. Stall is charged only when there is work waiting and no
-    /// success has happened for a stretch, capped so a long sleep cannot blow up one jump.
+    /// Called every queue tick. Stall is charged only for the part of the gap since the last tick
+    /// during which work was already waiting and no success had happened for 300 s, capped so a
+    /// long sleep cannot blow up one jump.
     /// </summary>
     public void NoteTick(int pending, DateTime? lastSuccessAt, DateTime now)
     {
         Roll(now);
         backlog = Math.Max(backlog, pending);
-        if (lastTick is { } last && pending > 0 &&
-            (lastSuccessAt is null || (now - lastSuccessAt.Value).TotalSeconds > 300))
+        // Work has to be waiting at both ends of the gap: a queue that was empty at the last tick
+        // only filled up somewhere inside it, so the gap says nothing about a stall.
+        if (lastTick is { } last && lastPending > 0 && pending > 0)
         {
             // Each gap adds at most 600 s, and a clock stepping back adds nothing.
-            stallSec += Math.Clamp((now - last).TotalSeconds, 0, 600);
+            stallSec += Math.Clamp(StalledSeconds(last, lastSuccessAt, now), 0, 600);
         }
 
         lastTick = now;
+        lastPending = pending;
     }
 
     /// <summary>The present day as the wire body.</summary>
@@ -90,4 +95,28 @@
             Backlog = backlog,
         };
     }
+
+    /// <summary>
+    /// Seconds of the gap from <paramref name="last"/> to <paramref name="now"/> that fall after
+    /// the 300 s grace following the last success. With no success on record the whole gap counts.
+    /// </summary>
+    private static double StalledSeconds(DateTime last, DateTime? lastSuccessAt, DateTime now)
+    {
+        var from = last;
+        if (lastSuccessAt is { } success)
+        {
+            var stallFrom = success.AddSeconds(300);
+            if (stallFrom >= now)
+            {
+                return 0;
+            }
+
+            if (stallFrom > last)
+            {
+                from = stallFrom;
+            }
+        }
+
+        return (now - from).TotalSeconds;
+    }
 }
